The batch logistics change dialog ignores a company ID that the opening code passes in its parameters, so the user must always pick the company by hand. Let the dialog open with that company already chosen when one is supplied, and behave as today when none is.

The parameter class already has a public logisticsID next to stockoutIDList and count, but its comment describes it only as something the save handler writes. OnLoad takes args.count into #count and #auto_inc_val and then goes straight to SelectLogisticsId, so an ID set by the opening code has no effect on what the user first sees. When the intended company is already known, picking it again is wasted effort and a chance to pick wrongly for a whole batch.

I reuse logisticsID instead of adding a second field for the initial company. It already means the company for this batch, and as a plain int it is 0 when nobody sets it, which gives a natural "nothing supplied" case. The existing opening code in the fetch-logistics window sets only the order list and the count, so it keeps its present behaviour. The comment on the field has to say that it now works in both directions.

Order matters in OnLoad. SelectLogisticsId applies the rule for the current company, so the selection has to be in place before that call; otherwise the count section could reflect the page's default company. With logisticsID = 12, the dialog today opens on whatever the page selects; afterwards #logistics_id is set to 12 first and SelectLogisticsId runs for 12. With logisticsID = 0 the new branch is skipped and the sequence is the same as now.

The ID may also refer to a company the list does not offer. I read the selection back after setting it, and if it does not match I restore the one the page had, so the dialog opens as if nothing had been passed. How the select control reacts to an unknown value still has to be checked in the running window. Tests should pin down an offered ID, 0, and an ID missing from the list. One side effect: a parameter object reused after a save attempt reopens on the company chosen last.

@@ -21,7 +21,9 @@
 		public List<int> stockoutIDList;
 		public int count;
 		/// <summary>
-		/// Written by the save handler from #logistics_id before the server call.
+		/// Optional on input: a non-zero value is the company selected when the dialog opens, while
+		/// 0 or a company missing from the list keeps the default selection of the page.
+		/// The save handler overwrites it from #logistics_id before the server call.
 		/// </summary>
 		public int logisticsID;
 		public List<int> logisticsOrderIdlist;
@@ -52,6 +54,19 @@
 
 			Q("#count").SetValue(args.count, true);
 			Q("#auto_inc_val").SetValue(args.count, true);
+
+			// The company passed by the caller is selected before the count visibility rule runs, so
+			// that the rule applies to it and not to the default selection of the page.
+			if (args.logisticsID != 0)
+			{
+				int defaultLogisticsId = Q("#logistics_id").IntegerValue;
+				Q("#logistics_id").SetValue(args.logisticsID, true);
+				if (Q("#logistics_id").IntegerValue != args.logisticsID)
+				{
+					// The list does not offer this company, so go back to the default selection.
+					Q("#logistics_id").SetValue(defaultLogisticsId, true);
+				}
+			}
 
 			this.SelectLogisticsId();
 		}
